When a dialog view model asks to close with OK and the close is then cancelled, for example because some input still needs attention, the dialog stays open but Result keeps saying OK. If the user later dismisses the window without using a button, the caller reads OK for something that was never confirmed. It should be possible to switch on, per view model, that a cancelled close puts Result back to what it was before the request. Code waiting on the request should already see the restored value. View models that do not switch this on must behave as today.

RequestClose assigns pResult to Result and only then raises the request through RaiseRequestedClose. The result is therefore recorded before anybody knows whether the window will close. That is fine when the close goes through, because the recorded value is the answer. It is wrong when the close is cancelled, because nothing takes the value back.

OnWindowClosing only passes its CancelEventArgs to RaiseWindowClosing and returns. It never looks at e.Cancel afterwards. The request overload with a completion does look at it, but it only reports false and detaches its handlers. So after a cancelled close the view model belongs to an open window and still holds the result of a request that failed.

A concrete sequence shows the damage. Result starts as Cancel, RequestClose is called with BBDialogResult.OK, and Result becomes OK. A WindowClosing handler sets e.Cancel to true and the window stays open. The user then closes the window from its frame, so the host calls OnWindowClosing and OnWindowClosed with no new request, and Result is still OK. With the new behaviour switched on, the cancelled pass puts Result back to Cancel, and the later dismissal leaves it at Cancel.

I make this a setting that is off by default. Some callers may read Result after a cancelled close and expect the value that was asked for, and several dialogs derive from this class. ProgressViewModel, for one, overrides OnWindowClosing, calls the base method and also requests a close with OK itself, so a silent change for everyone would be risky. A public settable property also lets the code that creates a dialog choose the behaviour without subclassing. It follows the backing field and RaisePropertyChanged pattern that this class uses for its state.

A simpler idea is to call ResetResult whenever closing is cancelled. The parameterless ResetResult always goes to Cancel, though, and the other overload exists precisely so that a dialog can start from a different value. If a dialog was prepared with ResetResult(BBDialogResult.OK), then asked to close with Cancel and was refused, the right value to return to is OK. Remembering the value that preceded the request covers both cases.

Another idea is to delay the assignment of Result until the window has closed. That would change what handlers see during the request, since RaiseRequestedClose runs right after the assignment and the host presumably reads the result there. Keeping the assignment where it is and undoing it on refusal leaves that timing alone.

Several requests can arrive before any closing pass settles them, because a host may ignore a request or handle it later. If every request stored the current Result, the second one would store the first one's unsettled value. With Result at Cancel, a request for OK followed by a second request would then return to OK after a refusal. So only the first unsettled request stores the earlier value, and the following ones leave it in place.

The remembered value also needs clear points at which it is dropped. When the window closes, the result has been accepted, so OnWindowClosed forgets the request before it changes IsOpen and raises WindowClosed. When someone calls ResetResult, that is an explicit decision about the value, and a later cancelled pass must not overwrite it. I let the parameterless ResetResult call the other overload, so the rule is written once and the value it sets is still Cancel.

The order relative to the completion matters. The completion's handler runs inside WindowClosing, that is, before OnWindowClosing gets control back. If only OnWindowClosing restored the value, a completion that receives false would still read the refused result, and it would change right afterwards. An awaiting caller could see either value, depending on when its continuation runs. Restoring in that handler just before the completion is invoked removes the ambiguity, and the second attempt in OnWindowClosing then finds nothing left to undo.

There is a trap in having two places that restore. A completion that receives false may immediately call RequestClose again with another result, and a host may handle that request only later. When control returns to OnWindowClosing, e.Cancel is still true for the old pass, and a naive restore would wipe out the new result. I number the requests and note at the start of each closing pass which number it belongs to. If the numbers differ when the restore is attempted, a newer request is waiting and its result stays.

A derived class can also set e.Cancel after calling the base OnWindowClosing. The base method cannot know about that decision, and the completion's handler has the same limit, because it runs within the event. I make the restoring method protected, so such an override can call it once it has cancelled. A class that cancels before calling the base needs nothing extra. Whether any existing override cancels late should be checked before the setting is switched on for it.

Once a completion has been told false, Result has gone back as well, even if a later WindowClosing handler clears e.Cancel again. I accept that, because the two pieces of information agree with each other, and clearing another handler's cancellation is an unusual thing to do. A closing pass with no request behind it has no remembered value, so a cancelled click on the window frame leaves Result alone.

With the setting off, the restoring method returns before it reads anything from the event arguments. The bookkeeping still runs in that case, but it only touches private fields, so Result after a cancelled close stays at the requested value as now. Recording regardless of the setting also means that it can be switched on while a request is outstanding, since it is consulted only when a restore is attempted.

Tests should pin down the OK sequence above with the setting on and off, expecting Cancel and OK respectively. They should also check that a completion and an awaited RequestCloseAsync both read the restored value when they get false, and that two requests before a refusal return to the value before the first. Further cases are a new request made from within the completion keeping its own result, ResetResult during an outstanding request surviving a refusal, and an accepted close keeping the requested result.

@@ -3,6 +3,8 @@
  * Cancel set Result and raise RequestedClose. A host calls OnWindowOpened, OnWindowClosing and
  * OnWindowClosed to update IsOpen and raise the matching events. RequestClose with a completion,
  * and RequestCloseAsync, listen to those events to report whether the close went through.
+ * With RestoresResultOnCancelledClose set, a cancelled close also puts Result back to the value
+ * it had before the request, so that a dialog which stays open does not keep a refused result.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,20 @@
 
 		private BBDialogResult _result;
 
+		private bool _restoresResultOnCancelledClose;
+
+		// Result as it was before the first close request that is not settled yet. Only meaningful
+		// while _hasUnsettledRequest is true.
+		private BBDialogResult _resultBeforeRequest;
+
+		private bool _hasUnsettledRequest;
+
+		// Number of the latest close request, and of the request that was the latest one when the
+		// current closing pass began.
+		private int _latestRequest;
+
+		private int _closingRequest;
+
 		private IBBCommand _cancelCommand;
 
 		private IBBCommand _okCommand;
@@ -61,6 +77,24 @@
 			}
 		}
 
+		// When true, a close request that is cancelled during closing gives Result its earlier
+		// value back. When false, Result keeps the value of the cancelled request.
+		public bool RestoresResultOnCancelledClose
+		{
+			get
+			{
+				return _restoresResultOnCancelledClose;
+			}
+			set
+			{
+				if (_restoresResultOnCancelledClose != value)
+				{
+					_restoresResultOnCancelledClose = value;
+					RaisePropertyChanged("RestoresResultOnCancelledClose");
+				}
+			}
+		}
+
 		public virtual IBBCommand CancelCommand
 		{
 			get
@@ -147,29 +181,73 @@
 
 		public virtual void OnWindowClosing(CancelEventArgs e)
 		{
+			// Handlers may issue a new request while this pass runs. Noting the number first keeps
+			// the result of such a request from being undone below.
+			_closingRequest = _latestRequest;
 			RaiseWindowClosing(e);
+			RestoreResultIfCancelled(e);
 		}
 
 		public virtual void OnWindowClosed()
 		{
+			// The close went through, so the requested result is final.
+			ForgetCloseRequest();
 			IsOpen = false;
 			RaiseWindowClosed();
 		}
 
 		public void ResetResult()
 		{
-			Result = BBDialogResult.Cancel;
+			ResetResult(BBDialogResult.Cancel);
 		}
 
 		public void ResetResult(BBDialogResult result)
 		{
+			// An explicit reset wins over the value remembered for an unsettled request.
+			ForgetCloseRequest();
 			Result = result;
 		}
 
 		public void RequestClose(BBDialogResult pResult)
 		{
+			RememberCloseRequest();
 			Result = pResult;
 			RaiseRequestedClose();
+		}
+
+		// OnWindowClosing calls this after the WindowClosing handlers have run. An override that
+		// sets e.Cancel only after calling the base method should call it again afterwards.
+		protected void RestoreResultIfCancelled(CancelEventArgs e)
+		{
+			if (!RestoresResultOnCancelledClose || !e.Cancel)
+			{
+				return;
+			}
+			// Without an unsettled request there is nothing to undo. A request newer than this
+			// closing pass is still waiting for its own outcome and keeps its result.
+			if (!_hasUnsettledRequest || _closingRequest != _latestRequest)
+			{
+				return;
+			}
+			ForgetCloseRequest();
+			Result = _resultBeforeRequest;
+		}
+
+		private void RememberCloseRequest()
+		{
+			_latestRequest++;
+			// Further requests before an outcome keep the first value, because Result already
+			// holds an unsettled one by then.
+			if (!_hasUnsettledRequest)
+			{
+				_resultBeforeRequest = Result;
+				_hasUnsettledRequest = true;
+			}
+		}
+
+		private void ForgetCloseRequest()
+		{
+			_hasUnsettledRequest = false;
 		}
 
 		public void RequestClose(BBDialogResult pResult, Action<bool> pCompletion)
@@ -184,6 +262,9 @@
 				// for WindowClosed.
 				if (e.Cancel)
 				{
+					// This handler runs before OnWindowClosing gets control back, so the result is
+					// restored here for the completion to see it.
+					RestoreResultIfCancelled(e);
 					pCompletion?.Invoke(obj: false);
 					WindowClosing -= closing;
 					WindowClosed -= closed;
@@ -208,6 +289,7 @@
 			RequestClose(pResult, delegate(bool ok)
 			{
 				// Completes with true when the window closed and false when closing was cancelled.
+				// With RestoresResultOnCancelledClose set, Result is already restored on false.
 				// If neither event fires, the task never completes.
 				tcs.SetResult(ok);
 			});
